Editing a calendar rule's time ranges does not allow back-to-back periods such as 08:00–14:00 followed by 14:00–20:00. The overlap check treats both ends of every range as inclusive, so two ranges that merely share a boundary minute are rejected as overlapping. Callers that model consecutive shifts need to be able to allow ranges that only touch, while genuinely overlapping or identical ranges must still be refused. Existing callers that do not ask for this should keep today's behaviour exactly, including the inclusive boundaries and the warning shown.

Validar turns the two time fields into minutes past midnight, with null meaning an open side. It then compares the new range against every other entry in ListaHorarios through four point-in-range checks. The first two ask whether the new start or the new end falls inside the existing range. The last two ask whether the existing start or end falls inside the new range. All four go through RangoContieneHora, which uses <= and >= on every bound, and its comment says outright that 600–720 and 720–800 count as overlapping at minute 720. Touching ranges are therefore always rejected, and nothing a caller sets can change that.

The rule itself is sound for some calendars. A minute that belongs to two rules can be ambiguous. So I do not want to flip the default. The rule editor creates the form, sets Horario and ListaHorarios, and calls Validar followed by LeerDatosDeControles. It sets nothing else. A boolean property that defaults to false, declared next to the other two in the Propiedades region, keeps that caller on exactly the current path. A caller that wants consecutive periods sets the property to true before showing the form. I am calling it PermitirRangosContiguos to match the Spanish naming of the surrounding members.

I considered replacing the four checks with the textbook interval test, where two ranges overlap when each start is no later than the other's end. It reads better, but it does not behave the same as the current code in one case. When both the existing entry and the new range have neither bound, all four current checks are skipped because none of the points HasValue, so two fully open ranges pass today. The textbook test would reject them. Changing that would alter the default behaviour, which the task does not ask for. So I keep the four checks as they are and only make the boundary comparison selectable.

RangoContieneHora gets a fourth parameter, incluirExtremos. Its four branches keep the same shape: neither bound, only an upper bound, only a lower bound, and both bounds. Each comparison goes through a small helper, NoSuperaLimite. With incluirExtremos it does <=, and without it, it does <. The helper receives nullable ints, so the lifted comparison still yields false when an operand is null, just as the current hora <= rangoSup does. The both-bounds-null branch still returns true unconditionally, so an existing entry with no bounds still swallows any new point in either mode.

In Validar I compute incluirExtremos once, before the loop, as the negation of PermitirRangosContiguos, and pass it to all four calls. With the default false, every call is the same comparison as now. Example: existing 600–720, new 720–800. Today the new start 720 satisfies 720 >= 600 and 720 <= 720, so Solapado becomes true and the warning appears. With the option on, 720 < 720 is false. The new end 800 is not below 720. The existing start 600 is not above 720. The existing end 720 is not above 720. No check fires and Validar returns true.

Strict interiors open one hole. If two ranges are identical, for example 600–720 against 600–720, no endpoint of one lies strictly inside the other, so all four exclusive checks miss a range that is plainly a duplicate. I think through the general case to be sure this is the only hole. For two proper ranges that share more than a single minute, if the starts differ, the later start lies strictly inside the other range. If the starts are equal and the ends differ, the earlier end lies strictly inside the other range. Only when both bounds coincide does nothing fire. So, only when the option is on, I add a fifth check: the entry's MinutoInicio equals InicioNuevoRango and its MinutoFin equals FinNuevoRango. Nullable == treats two nulls as equal, so identical half-open ranges such as null–720 against null–720 are caught as well.

That fifth check also means two fully open ranges count as overlapping when the option is on. That is the correct answer, and it matches the open-bound branch of RangoContieneHora. In default mode the check is not evaluated, so the existing pass-through for two fully open ranges is untouched. I accept that the two modes differ in this corner, because the contiguous mode is new and has no callers relying on it.

Open sides behave as expected in contiguous mode. An existing range with no start and an end of 600, against a new range that starts at 600 and has no end, only touches. The new start fails 600 < 600. The existing end fails 600 > 600. The two null bounds are skipped by their HasValue guards. So the pair is accepted. Against an existing range with no bounds at all, any bounded new point is still contained, because that branch ignores incluirExtremos.

Zero-length ranges fall between the cases. A range of 600–600 inside 500–700 is still rejected, because 600 lies strictly inside 500–700. A range of 600–600 at the boundary of 600–700 is treated as touching and is accepted. That is consistent with the meaning of "contiguous", and Validar has never rejected degenerate or inverted ranges anyway, so I leave that alone.

The comments have to follow the code. The summary of RangoContieneHora currently says both ends are inclusive, which will only be true with incluirExtremos set. I rewrite it to describe both modes with the same 600–720 and 720–800 example. The comment inside the loop explains why four checks suffice, and it needs a sentence on why the identical-range check exists. The Validar summary should mention that boundary handling depends on the new property. The comment about Solapado never being reset stays accurate, because the fifth check only sets the flag to true.

Nothing else changes. LeerDatosDeControles and EscribirDatosEnControles do not touch overlap logic. The warning text and title resources are the same. The stored minutes are written exactly as before, so saved rules are unaffected. RangoContieneHora is private, so changing its signature breaks no other file.

Tests should pin down several cases. With the default, 600–720 against 720–800 must still be rejected. With the option on, the same pair must be accepted. 600–720 against 650–800 must be rejected in both modes. Identical 600–720 ranges must be rejected in both modes. A null–600 range against 600–null must be accepted only in contiguous mode. Two fully open ranges must still pass with the default and be rejected with the option on. A test should also confirm that the edited Horario, when present in the list, is still skipped by the reference comparison in both modes.

@@ -35,6 +35,17 @@
             set;
         }
 
+        /// <summary>
+        /// When true, ranges that only share a bound (600–720 and 720–800) are not considered
+        /// overlapping, so consecutive periods can be defined. When false, the default, both ends
+        /// of every range are inclusive and touching ranges are rejected.
+        /// </summary>
+        public bool PermitirRangosContiguos
+        {
+            get;
+            set;
+        }
+
         #endregion
 
         public FEditarHorario()
@@ -45,7 +56,8 @@
         /// <summary>
         /// Returns false, after showing a warning, if the range in the fields overlaps any other
         /// entry. Entries are compared by reference, so the edited Horario itself is skipped even
-        /// when it is in the list.
+        /// when it is in the list. Whether ranges that only share a bound count as overlapping
+        /// depends on PermitirRangosContiguos.
         /// </summary>
         public bool Validar()
         {
@@ -65,6 +77,8 @@
                 FinNuevoRango = null;
             else
                 FinNuevoRango = ((DateTime)_GCHorario["HoraFin"].Valor).Hour * 60 + ((DateTime)_GCHorario["HoraFin"].Valor).Minute;
+
+            bool incluirExtremos = !PermitirRangosContiguos;
 
             foreach (PAC_HorarioReglaCalendario r in ListaHorarios)
             {
@@ -73,16 +87,21 @@
                     // The first two checks ask whether either new bound falls inside an existing
                     // range. The last two ask whether either existing bound falls inside the new
                     // range, which catches an existing range lying wholly inside the new one.
-                    if (InicioNuevoRango.HasValue && RangoContieneHora(r.MinutoInicio, r.MinutoFin, InicioNuevoRango))
-                        Solapado = true;
-
-                    if (FinNuevoRango.HasValue && RangoContieneHora(r.MinutoInicio, r.MinutoFin, FinNuevoRango))
-                        Solapado = true;
-
-                    if (r.MinutoInicio.HasValue && RangoContieneHora(InicioNuevoRango, FinNuevoRango, r.MinutoInicio))
-                        Solapado = true;
-
-                    if (r.MinutoFin.HasValue && RangoContieneHora(InicioNuevoRango, FinNuevoRango, r.MinutoFin))
+                    if (InicioNuevoRango.HasValue && RangoContieneHora(r.MinutoInicio, r.MinutoFin, InicioNuevoRango, incluirExtremos))
+                        Solapado = true;
+
+                    if (FinNuevoRango.HasValue && RangoContieneHora(r.MinutoInicio, r.MinutoFin, FinNuevoRango, incluirExtremos))
+                        Solapado = true;
+
+                    if (r.MinutoInicio.HasValue && RangoContieneHora(InicioNuevoRango, FinNuevoRango, r.MinutoInicio, incluirExtremos))
+                        Solapado = true;
+
+                    if (r.MinutoFin.HasValue && RangoContieneHora(InicioNuevoRango, FinNuevoRango, r.MinutoFin, incluirExtremos))
+                        Solapado = true;
+
+                    // With contiguous ranges allowed the ends are exclusive, so two identical ranges
+                    // have no bound strictly inside each other and need their own check.
+                    if (PermitirRangosContiguos && r.MinutoInicio == InicioNuevoRango && r.MinutoFin == FinNuevoRango)
                         Solapado = true;
 
                     // Solapado is never reset, so the first overlap found shows the warning and
@@ -135,17 +154,18 @@
 
         /// <summary>
         /// A missing bound is treated as unbounded, so a range with neither bound contains every
-        /// time. Both ends are inclusive, so 600–720 and 720–800 count as overlapping at minute
-        /// 720.
-        /// </summary>
-        static bool RangoContieneHora(int? rangoInf, int? rangoSup, int? hora)
+        /// time. With incluirExtremos both ends are inclusive, so 600–720 and 720–800 count as
+        /// overlapping at minute 720. Without it both ends are exclusive, so minute 720 lies in
+        /// neither range and the two only touch.
+        /// </summary>
+        static bool RangoContieneHora(int? rangoInf, int? rangoSup, int? hora, bool incluirExtremos)
         {
             if (!rangoInf.HasValue && !rangoSup.HasValue)
                 return true;
 
             if (!rangoInf.HasValue && rangoSup.HasValue)
             {
-                if (hora <= rangoSup)
+                if (NoSuperaLimite(hora, rangoSup, incluirExtremos))
                     return true;
 
                 return false;
@@ -153,17 +173,29 @@
 
             if (rangoInf.HasValue && !rangoSup.HasValue)
             {
-                if (hora >= rangoInf)
+                if (NoSuperaLimite(rangoInf, hora, incluirExtremos))
                     return true;
 
                 return false;
             }
 
-            if (hora >= rangoInf)
-                if (hora <= rangoSup)
+            if (NoSuperaLimite(rangoInf, hora, incluirExtremos))
+                if (NoSuperaLimite(hora, rangoSup, incluirExtremos))
                     return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// With incluirExtremos the first value may equal the second; without it the first must be
+        /// strictly smaller. A null operand always gives false.
+        /// </summary>
+        static bool NoSuperaLimite(int? menor, int? mayor, bool incluirExtremos)
+        {
+            if (incluirExtremos)
+                return menor <= mayor;
+
+            return menor < mayor;
         }
     }
 }
